When the connection page reaches the connected state, it stays on screen until someone taps Continue, even when the caller has already said where to go next. For someone heading straight into training, that tap adds nothing.

Let code that opens the page with a destination also ask, through a second boolean constructor argument, for the page to move on by itself shortly after the manikin connects. It should not do so if the page is hidden or the connection drops first, and should not move on twice. Pages opened as they are today must behave exactly as before.

The page already knows where it should lead. The constructor that takes an AfterNavigationType stores it in NavigationOnConnected, and CloseModalAndNavigate hands control to OnManikinConnectedAsync. What is missing is a trigger other than a person: the comment on that method names only Continue and Skip Update as its users. When the state handler sees a state that is neither idle nor failed, it hides the back button and does nothing more, so a successful connection ends in a screen waiting for a tap.

That wait is reasonable as a default, because some openers want the page for its own sake. The top bar opens it with AfterNavigationType.None, while the session landing page opens it with TrainPage. Only the opener can tell whether the confirmation screen is worth stopping at, so this should be an option given at construction and off unless requested. I don't want to infer it from the destination, since that would silently change what the existing TrainPage and SetupCameraPage callers get.

I add a two-argument constructor that chains to the existing one-argument one, instead of putting an optional parameter on the latter. The present signature stays untouched, and the separate constructor taking a lone bool for the update flow cannot be confused with it. The choice is kept in a get-only property, ContinueAutomatically, because it makes no sense to flip it halfway through a connection. The base constructor work runs first and the property is set before the page can appear.

The natural place to react is the state handler's second branch, which already posts to the main thread to hide the back button. I make the follow-up call inside that same posted action, so the new flags are only touched on the main thread even if the manager raises its event elsewhere. The call goes to a helper that returns at once unless the option is on, the state is Connected and the page has not yet continued. ConnectedButOutdated is a distinct state, so a manikin that needs new firmware does not trigger the move.

I wait two seconds before moving on instead of navigating in the handler. An immediate jump would make the connected screen flash past, and the user would not learn that the connection worked. The wait uses Device.StartTimer with a callback that returns false, so it fires once. When it fires it looks at everything again: the page must not be paused, it must not have continued already, and the state must still be Connected. The pause flag is documented as true while the page is hidden, which is exactly the signal I need.

Reappearing needs its own handling. If the user opens another page during those two seconds, the callback drops out, and on return the state is probably still Connected, so no property change arrives to start the wait again. OnAppearing currently only starts a connection attempt when the manager is not connected, by calling TryToConnect. I give it an else branch that calls the helper. A quick return inside the original two seconds may leave two timers alive; the first one continues and the second finds the page has already done so.

Moving on twice is the main risk, and it has two forms. One is a tap before the timer fires; hasContinued, set in CloseModalAndNavigate, makes the callback stand down. It is never reset, so coming back to a page that already continued does not throw the user forward again. The other is a tap landing while an automatic handover is still being awaited. For that, isContinuing makes the second call return, and a finally block clears it so a handover that fails leaves the button usable. That check applies only when ContinueAutomatically is true, so repeated taps on ordinary pages do what they do now.

Take new ConnectionPage(AfterNavigationType.TrainPage). Today, reaching Connected hides the back button and the page waits. With the new lines the helper is called but returns immediately because ContinueAutomatically is false, so the result is the same. With true as a second argument, a call that has no matching constructor today, reaching Connected starts the wait and two seconds later CloseModalAndNavigate runs. If the connection drops after one second, the callback finds another state and nothing happens.

Three comments need to follow: the header's account of how control is passed on, the summary that speaks of a single timer callback, and the note in CloseModalAndNavigate about who relies on it. The automatic path records no analytics event, because the click events describe taps and nobody has tapped.

Tests should pin down that the one-argument form never continues unaided, and that the two-argument form with true continues exactly once after Connected. They should also cover hiding the page during the wait, losing the connection during it, tapping Continue before it ends, and returning to a page that is still connected.

@@ -5,7 +5,8 @@
  * the manager's PropertyChanged and, if not connected, schedules one connection attempt three
  * seconds later; OnDisappearing undoes the subscription, pauses activity and stops scanning. The
  * state handler shows the back button only in idle or failed states. Button handlers retry, start
- * a firmware update, or pass control on through OnManikinConnectedAsync.
+ * a firmware update, or pass control on through OnManikinConnectedAsync. A page opened with
+ * ContinueAutomatically also passes control on by itself shortly after the manikin connects.
  */
 using Autofac;
 using System;
@@ -27,9 +28,22 @@
     public partial class ConnectionPage : BaseContentPage
     {
         private readonly IAlertDialogService alertDialogService;
+        /// <summary>
+        /// How long the connected state stays on screen before the page continues by itself.
+        /// </summary>
+        private static readonly TimeSpan AutoContinueDelay = TimeSpan.FromSeconds(2);
         private AfterNavigationType navigationOnConnected;
         /// <summary>
-        /// Shared by the timer callback and the spinner loop. It is true while the page is hidden,
+        /// True from the first time the page passes control on. It is never reset, so the page
+        /// continues by itself at most once.
+        /// </summary>
+        private bool hasContinued;
+        /// <summary>
+        /// True only while control is being passed on.
+        /// </summary>
+        private bool isContinuing;
+        /// <summary>
+        /// Shared by the timer callbacks and the spinner loop. It is true while the page is hidden,
         /// and it is set back to false on appearing and on retry.
         /// </summary>
         private bool connectionActivityIsPaused;
@@ -68,6 +82,17 @@
         {
             NavigationOnConnected = type;
         }
+
+        public ConnectionPage(AfterNavigationType type, bool continueAutomatically) : this(type)
+        {
+            ContinueAutomatically = continueAutomatically;
+        }
+
+        /// <summary>
+        /// When true, the page moves on shortly after the manikin connects, without a tap on
+        /// Continue.
+        /// </summary>
+        public bool ContinueAutomatically { get; }
 
         public AfterNavigationType NavigationOnConnected
         {
@@ -95,6 +120,11 @@
             {
                 TryToConnect();
             }
+            else
+            {
+                // No state change arrives when the page returns already connected.
+                ContinueWhenConnected();
+            }
         }
 
         protected override void OnDisappearing()
@@ -219,9 +249,40 @@
 
         private async Task CloseModalAndNavigate()
         {
-            // Passes this page and empty args to OnManikinConnectedAsync, which both Continue and
-            // Skip Update rely on.
-            await OnManikinConnectedAsync(this, EventArgs.Empty);
+            // A tap can land while the page is already moving on by itself.
+            if (ContinueAutomatically && isContinuing)
+                return;
+
+            hasContinued = true;
+            isContinuing = true;
+            try
+            {
+                // Passes this page and empty args to OnManikinConnectedAsync, which Continue, Skip
+                // Update and the automatic continue rely on.
+                await OnManikinConnectedAsync(this, EventArgs.Empty);
+            }
+            finally
+            {
+                isContinuing = false;
+            }
+        }
+
+        private void ContinueWhenConnected()
+        {
+            if (!ContinueAutomatically || hasContinued || ManikinManager.Current.ConnectionState != ManikinConnectionState.Connected)
+                return;
+
+            // Everything is checked again after the delay, since the page may have been hidden or
+            // continued, or the connection lost, in the meantime.
+            Device.StartTimer(AutoContinueDelay, () =>
+            {
+                if (!connectionActivityIsPaused && !hasContinued && ManikinManager.Current.ConnectionState == ManikinConnectionState.Connected)
+                {
+                    CloseModalAndNavigate().Forget();
+                }
+
+                return false; // runs once
+            });
         }
 
         private void ConnectionStatePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -235,7 +296,11 @@
                     Device.BeginInvokeOnMainThread(() => { BackButton.IsVisible = true; });
                     return;
                 }
-                Device.BeginInvokeOnMainThread(() => { BackButton.IsVisible = false; });
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    BackButton.IsVisible = false;
+                    ContinueWhenConnected();
+                });
             }
             
         }
